Calling SetPageItemInfo on an already constructed PageItemInfo_0x592b throws ArgumentException, although the method is public. A repeated call should put the default page item settings back, including after entries were altered, so that an instance can be reset instead of failing.

The constructor calls SetPageItemInfo, which fills pageItemInfoDic for keys 0 to 8 through Dictionary.Add. Nothing empties the dictionary first, so the method only works while keys 0 to 8 are all absent, and the constructor has already added them. The comment in the constructor even describes the failure: a second call stops at key 0 with ArgumentException. A public method that always fails on a freshly built object is a defect, not a contract worth documenting.

I clear pageItemInfoDic at the top of SetPageItemInfo and leave the filling as it is. Assigning through the indexer would also avoid the exception, but an entry somebody had put under key 9 would survive, so the result would depend on history. Assigning a new dictionary to the field would leave anyone holding the earlier reference with stale entries. That matters because Interaction_0x592b_Block passes pageItemInfoDic itself along in a notification. Clearing keeps the same object and gives the same content every time.

Take a fresh instance and call SetPageItemInfo once more: today it throws at key 0, whereas with the clear it returns with keys 0 to 8 present again. If a caller has added key 9 first, the call today still throws at key 0 and key 9 remains; afterwards key 9 is gone and only the nine defaults are left. Construction is unaffected, since clearing an empty dictionary does nothing, so the block's notification carries the same entries as now.

The constructor comment becomes false and has to go, and the field summary should say that the method refills the dictionary. One limit remains: calling the method while looping over the dictionary is still unsafe, as with any modification. A test should call the method twice, with an altered entry and an extra key in between, then check that there are exactly nine keys, that the altered entry has its default back, and that the dictionary reference is unchanged.

@@ -10,20 +10,27 @@
     public class PageItemInfo_0x592b
     {
         /// <summary>
-        /// Filled by the constructor, with a separate PageItemInfo instance for each key.
+        /// Filled by the constructor and refilled by SetPageItemInfo, with a separate
+        /// PageItemInfo instance for each key. A refill keeps the same dictionary object.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
         public PageItemInfo_0x592b()
         {
-            // Dictionary.Add throws ArgumentException on an existing key. Because the constructor
-            // has already filled keys 0 to 8, calling SetPageItemInfo again on the same instance
-            // fails at key 0.
             SetPageItemInfo();
         }
 
+        /// <summary>
+        /// Resets pageItemInfoDic to the default entries for keys 0 to 8. It can be called again
+        /// on the same instance: altered entries are replaced and any other keys are dropped.
+        /// </summary>
         public void SetPageItemInfo()
         {
+            // Dictionary.Add throws ArgumentException on an existing key, so the old entries have
+            // to go before the defaults are added. Clearing, rather than assigning a new
+            // dictionary, lets code that already holds the reference see the reset entries.
+            pageItemInfoDic.Clear();
+
             var pageItemInfo = default(PageItemInfo);
 
             // Entries 0 and 1 are placed on the 右面 side.
